Code that receives a controller's info can only fire one rumble at a time. It cannot play a short series of pulses, nor a rumble that repeats while something is held and ends on release. Building this outside is awkward: starting a coroutine through the info hands nothing back, and the only way to stop one is a call named as if it starts one.

Wanted: counted pulse series and a hold-bound repeating rumble, both stoppable, with a new one replacing the old and timing unaffected by a paused game. Starting a coroutine should return its handle, and stopping should have an honest name. Existing calls must keep working.

Rumble today comes down to a single forward: SendImpulse passes an amplitude and a duration to interactor.Device, if there is one, and is finished. That is enough for a click or a tick. The wheel, for instance, calls it with 1f and 0.02f. It is not enough for anything with rhythm, such as a triple buzz for a refused action or a slow throb while a lever is held.

A caller who wants three separate buzzes cannot get them by calling SendImpulse three times in a row. With an amplitude of 0.5f and a duration of 0.1f, all three calls reach the device in the same frame, and the hand probably feels one buzz of about a tenth of a second. Spacing them needs something that waits between calls, which in Unity naturally means a coroutine.

The coroutine helpers here nearly offer that, but not quite. StartCouroutine taking an IEnumerator calls interactor.StartCoroutine and drops the Coroutine that comes back, because the method is void. The overload taking a Coroutine does the opposite of its name: it calls interactor.StopCoroutine. So a caller is never given the handle that the second overload requires, and would hardly guess that the second overload stops anything.

I begin there, since the rumble needs the same plumbing. StartCouroutine returns the Coroutine, and a new StopCouroutine does the stopping. I keep the odd spelling so the pair reads as a pair. The avatar code calls StartCouroutine(PointChange()) as a plain statement, and a statement may ignore a return value, so it compiles and behaves as it does now. The misnamed overload stays and forwards to StopCouroutine, because other code may depend on it and renaming it outright would gain little.

For the rumble itself I want two entry points, because they end for different reasons. SendImpulsePattern takes an amplitude, a duration, a gap and a count, and ends after that many pulses. SendImpulseWhileSelecting takes the first three and ends when the controller stops selecting. Folding them together with a magic count such as zero for endless would make a miscomputed count buzz the player's hand until release, so a count of zero or less simply does nothing.

Both run through one private routine that sends a pulse, waits duration plus gap, and checks whether to go on. Take SendImpulsePattern(0.5f, 0.1f, 0.2f, 3): the pulses go out at roughly 0, 0.3 and 0.6 seconds, and the routine finishes near 0.9, give or take a frame. Each pulse goes through SendImpulse, so the device is looked up every time. A controller without a device stays silent, and one that gains a device midway joins in at the next pulse.

The wait after the last pulse is deliberate. StartCoroutine runs a routine at once up to its first yield. If a one-pulse pattern skipped its wait, it would finish and clear impulsePattern before the assignment stored the returned handle, leaving a dead handle in the field. Because the public methods refuse a count of zero or less and refuse to start when nothing is selected, the routine always reaches at least one yield, and the clearing at its end happens after the handle is stored.

I wait with WaitForSecondsRealtime rather than WaitForSeconds. The pulse length is handed to the device, which presumably knows nothing of Time.timeScale, so scaling only the rests would distort the rhythm in slow motion and freeze a series halfway in a paused game. The consequence is that a hold-bound rumble keeps throbbing during a pause if the object is still held. StopImpulsePattern is there for a pause menu that wants quiet.

For the hold-bound case, the obvious approach is to let the routine poll Selecting alone. That leaves a hole. Suppose SendImpulseWhileSelecting(0.3f, 0.05f, 0.45f) pulses at 0, 0.5 and 1.0 seconds, the player lets go at 1.2 and grabs something else at 1.4. A polling routine wakes at about 1.5, sees Selecting true, and carries the old rumble into the new grab. So the Selecting setter also stops the pattern when it is given false, and in this example nothing further is sent after 1.0 unless the new object asks for it.

I keep the check in the loop as well. The setter here writes interactor.Selecting, but the controller may also change that property by itself, and this class would not hear of it. With the check, such a release ends the rumble at the next wake-up instead of never. The setter must leave counted series alone, though, since a short confirmation buzz may well be started just before release. That is what impulseEndsWithSelection records, and it is set on every start so it always describes the current pattern.

Only one pattern plays at a time. Starting another stops the first, because two interleaved rhythms on one motor would feel like noise. A plain SendImpulse neither stops nor delays a pattern, so small ticks keep working as they do now. Stopping prevents later pulses but does not cut short the one already handed to the device, which is acceptable for pulses of a fraction of a second. Odd timings are tolerable too: if duration plus gap comes out at zero or below, the routine still yields, so it pulses about once a frame rather than hanging.

This makes the class hold a little state of its own, where its header says members go through the stored Controller instead of keeping copies. I add the exception to that header and extend the setter's comment, since clearing the flag now does one more thing. If the controller's GameObject is deactivated mid-pattern, Unity drops its coroutines and the stored handle goes stale. The next start passes it to StopCoroutine, which should be harmless for a dead routine, though that is worth confirming in play mode.

A play-mode test with a recording device should pin down that a count of three sends three pulses about duration plus gap apart, also with Time.timeScale at zero; that a count of zero sends none; and that a second pattern silences the first. It should check that setting Selecting to false ends a hold-bound rumble even when it is set back to true before the next pulse is due, while a counted series runs on. Finally, the handle returned by StartCouroutine should stop its routine through both StopCouroutine and the old overload.

@@ -2,7 +2,8 @@
  * Gives code that receives an interactor's info access to a Controller's controls, avatar, pose
  * hooks and selection flags. Each member reads or writes through the stored Controller on every
  * access instead of keeping copies. The avatar pose calls forward to ControllerAvatar's
- * key-guarded methods.
+ * key-guarded methods. The exception is the rumble pattern being played: its coroutine runs on
+ * the Controller, but the handle is kept here so that it can be stopped or replaced.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class ControllerInfo : TrackedDeviceInfo
 {
     internal Controller interactor;
+
+    // The rumble pattern being played, null when there is none.
+    private Coroutine impulsePattern;
+    // Whether the latest pattern has to end together with the selection.
+    private bool impulseEndsWithSelection;
 
     /// <summary>
     /// Both the local field and the base field refer to the same object, cast with as, so an
@@ -40,14 +46,25 @@
     public ControlInfo VerticalJoystick => interactor.VerticalJoystick.info;
     public ControlInfo HorizontalJoystick => interactor.HorizontalJoystick.info;
 
-    public void StartCouroutine(IEnumerator enumerator)
-    {
-        interactor.StartCoroutine(enumerator);
-    }
-
+    /// <summary>
+    /// Runs the enumerator on the Controller. The returned handle can be given to StopCouroutine.
+    /// </summary>
+    public Coroutine StartCouroutine(IEnumerator enumerator)
+    {
+        return interactor.StartCoroutine(enumerator);
+    }
+
+    public void StopCouroutine(Coroutine routine)
+    {
+        interactor.StopCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops the routine despite its name. Kept for existing callers, prefer StopCouroutine.
+    /// </summary>
     public void StartCouroutine(Coroutine routine)
     {
-        interactor.StopCoroutine(routine);
+        StopCouroutine(routine);
     }
 
     /// <summary>
@@ -97,6 +114,58 @@
         interactor.Device?.SendImpulse(amplitude, duration);
     }
 
+    /// <summary>
+    /// Sends count pulses, each followed by gap seconds of rest, replacing any pattern being
+    /// played. Does nothing when count is zero or less.
+    /// </summary>
+    public void SendImpulsePattern(float amplitude, float duration, float gap, int count)
+    {
+        if (count <= 0) {
+            return;
+        }
+        PlayImpulsePattern(amplitude, duration, gap, count, false);
+    }
+
+    /// <summary>
+    /// Repeats a pulse until the controller stops selecting, replacing any pattern being played.
+    /// Does nothing when the controller is not selecting.
+    /// </summary>
+    public void SendImpulseWhileSelecting(float amplitude, float duration, float gap)
+    {
+        if (!Selecting) {
+            return;
+        }
+        PlayImpulsePattern(amplitude, duration, gap, 0, true);
+    }
+
+    /// <summary>
+    /// Sends no further pulses. A pulse already handed to the device plays to its end.
+    /// </summary>
+    public void StopImpulsePattern()
+    {
+        if (impulsePattern != null) {
+            StopCouroutine(impulsePattern);
+            impulsePattern = null;
+        }
+    }
+
+    private void PlayImpulsePattern(float amplitude, float duration, float gap, int count, bool whileSelecting)
+    {
+        StopImpulsePattern();
+        impulseEndsWithSelection = whileSelecting;
+        impulsePattern = StartCouroutine(ImpulsePattern(amplitude, duration, gap, count));
+    }
+
+    private IEnumerator ImpulsePattern(float amplitude, float duration, float gap, int count)
+    {
+        for (int sent = 0; impulseEndsWithSelection ? Selecting : sent < count; sent++) {
+            SendImpulse(amplitude, duration);
+            // Real time, so that a paused or slowed game does not distort the rhythm.
+            yield return new WaitForSecondsRealtime(duration + gap);
+        }
+        impulsePattern = null;
+    }
+
     public bool Selecting
     {
         get
@@ -104,7 +173,8 @@
             return interactor.Selecting;
         }
         // Registers or unregisters the controller as a UI select blocker, using the Capabilities
-        // copied in SetRegister, before storing the flag.
+        // copied in SetRegister, before storing the flag. Clearing the flag also ends a rumble
+        // started by SendImpulseWhileSelecting, so it cannot carry over into the next selection.
         set{
             if (value) {
                 interactor.Capabilities.UISelect.RegisterBlocker(interactor);
@@ -112,6 +182,9 @@
             else
             {
                 interactor.Capabilities.UISelect.UnregisterBlocker(interactor);
+                if (impulseEndsWithSelection) {
+                    StopImpulsePattern();
+                }
             }
             interactor.Selecting = value;
         }
